On the cat cafe menu, a full happiness level only shows as two equal numbers, so players can easily miss it. Let the menu display a distinct marker for a full cat that can still awaken and another for one that cannot. Prefabs without markers must keep working.

DispHappyLevel writes cat_grow_lv and cat_grow_max_lv into one label with a slash between them, and that is all it does. A cat at 29 of 30 and a cat at 30 of 30 look almost the same, and nothing says what the player can do about a full level. Ordering a skill for a full cat is probably refused further on in this class, so the player would learn about the state only after pressing a button.

I want two separate markers, because full means two different things. If cat_awake_lv is still below dbKakuseiLevelMax, awakening can raise the limit; if not, the cat is finished. I could append a word to the label text, but that changes a string whose width the layout probably depends on, and it fixes the wording in code. Optional GameObject fields beside m_HappyLevel leave the artwork to the prefab and keep the label text exactly as it is.

Take an awakening maximum of 5. A cat with happiness 30 of 30 and awakening 2 shows "30/30" today and nothing more; afterwards it shows the same text with the awakening marker active and the other inactive. With awakening 5 the two markers swap. At 29 of 30 both are switched off, which matters if the prefab saves them as active. I compare with >= so that a level above its limit still counts as full.

Both fields stay empty until someone assigns them in the inspector, so each needs its own null check, like the one the label has. Until then the menu looks as it does now, and ButtonCafe, which opens it through Instantinate, needs no change. A test should pin down the three states above, the unchanged label text, and a menu with one or both markers unassigned. It should also cover a missing label, since the markers must not depend on it.

@@ -18,6 +18,8 @@
 	public GameObject cafeOrderPrefab;
 	public GameObject cafeListPrefab;
 	public UILabel m_HappyLevel;
+	public GameObject m_HappyLevelAwakeMark;	//しあわせレベル最大（覚醒可能）の印。未設定可
+	public GameObject m_HappyLevelMaxMark;		//しあわせレベル最大（覚醒も最大）の印。未設定可
 	public UILabel m_DamageTotalValue;
 	public UILabel m_CountTotalValue;
 	public UILabel m_DefenceTotalValue;
@@ -125,9 +127,22 @@
 	}
 
 
+	/// <summary>
+	/// しあわせレベル表示
+	/// </summary>
 	public void DispHappyLevel(){
 		if (m_HappyLevel != null) {
 			m_HappyLevel.text = _userCatData.cat_grow_lv.ToString() + "/" + _userCatData.cat_grow_max_lv.ToString();
+		}
+
+		// At most one mark is active: a full cat either can still awaken or is fully grown.
+		bool isFull = _userCatData.cat_grow_lv >= _userCatData.cat_grow_max_lv;
+		bool canAwake = _userCatData.cat_awake_lv < LoadDataBase<UserCatDeckData>.Instance.dbKakuseiLevelMax;
+		if (m_HappyLevelAwakeMark != null) {
+			m_HappyLevelAwakeMark.SetActive(isFull && canAwake);
+		}
+		if (m_HappyLevelMaxMark != null) {
+			m_HappyLevelMaxMark.SetActive(isFull && !canAwake);
 		}
 	}
 
